Looking up pallets with incomplete identifiers gives misleading answers. A document sent without its type can match pallets whose entry or exit columns are simply blank, and a blank SSCC in a list is searched for like a real code. A code with a stray tab or line break around it misses its pallet. Blank identifiers should select nothing, surrounding whitespace and repeats in the SSCC list should not matter, and complete requests should keep finding their pallets.

Both lookups take what arrives and put it into the query almost as it stands. The document lookup turns a null type or series into an empty string and compares it with the Entrada and Salida columns. The SSCC lookup replaces only a null list; the codes inside it reach the IN list unchecked. The service hands both methods freshly deserialised objects, so a half-filled document or an untidy list gets here directly.

The document case is the more harmful one. Take a SerieNumero with null type, null series and number 0. The parameters become an empty type, an empty series and 0. If a pallet that has not gone out yet holds blanks and 0 in its Salida columns, the second branch of the OR is true for it, and the caller receives pallets that belong to no document. Whether those columns hold blanks or NULL still has to be checked against the data; with NULL the comparison fails and the answer is already empty. The query should not depend on that.

I put the condition in the WHERE clause, as LEN(@tipo) > 0 ahead of the two bracketed alternatives. Returning early with a hand-made ObjGlobal would oblige me to imitate what DataSetGlobal fills in, whereas a query that selects no rows goes through the same path as any document without pallets. LEN ignores trailing spaces, so a type made only of spaces counts as missing too, in line with how SQL Server compares such strings. I test only the type: an empty series or a zero number may be legitimate in some document types, and refusing them could take away results that callers rightly get. The extra pair of brackets matters, because without it the condition would bind to the Entrada branch alone.

For the SSCC list I clean the codes before they become parameters. With a tab before 384123450000000018, then the same code clean, then a single space, all three strings are passed on today: the first cannot equal the clean code and the last looks for a blank SSCC. Afterwards only 384123450000000018 is passed on. Trimming in C# is better than wrapping the column in SQL functions, which could keep an index on SSCC from being used and would not remove tabs in any case.

A list holding only blanks comes out empty, which is the same input that a null list already produces for ListaIn, so no new case appears there. Dropping repeats does not alter the rows, since IN returns each row once; it just avoids sending the same value again. The one caller-visible risk is a stored SSCC that itself begins with whitespace or ends with a tab or line break, which would no longer be found; that is improbable for such a code, but worth a look in the data.

Tests should pin down that a document with a null, empty or all-space type returns no pallets even when rows with blank Salida columns exist, and that a complete document still finds pallets through either branch. For the list, they should cover a padded code, a repeated code, a null element and an all-blank list, along with a plain list whose result and SSCC order stay as they are.

@@ -11,23 +11,43 @@
 {
     public partial class PaletRepository
     {
-        /// <summary>The pallets (Palets) that came in or went out with the document (type of document, series and number).</summary>
+        /// <summary>
+        /// The pallets (Palets) that came in or went out with the document (type of document, series and number).
+        /// A document without its type has no pallets.
+        /// </summary>
         public ObjGlobal GetPaletsBySerieTipoDocSerieNumero(SerieNumero documento)
         {
+            // Without a type, the blank Entrada or Salida columns of a pallet could pass for those of the document.
             return FilasServicio.DataSetGlobal(variablesConexion, "Palets",
                 @"SELECT * FROM Palets
-                  WHERE (Entrada_SerieTipoDoc = @tipo AND Entrada_Serie = @serie AND Entrada_Numero = @numero)
-                     OR (Salida_SerieTipoDoc = @tipo AND Salida_Serie = @serie AND Salida_Numero = @numero)
+                  WHERE LEN(@tipo) > 0
+                    AND ((Entrada_SerieTipoDoc = @tipo AND Entrada_Serie = @serie AND Entrada_Numero = @numero)
+                      OR (Salida_SerieTipoDoc = @tipo AND Salida_Serie = @serie AND Salida_Numero = @numero))
                   ORDER BY SSCC",
                 new SqlParameter("@tipo", documento.SerieTipoDoc ?? string.Empty), new SqlParameter("@serie", documento.Serie ?? string.Empty), new SqlParameter("@numero", documento.Numero));
         }
 
-        /// <summary>The pallets (Palets) of the SSCC codes.</summary>
+        /// <summary>The pallets (Palets) of the SSCC codes. Blank codes and whitespace around a code are ignored.</summary>
         public ObjGlobal GetPaletsByListaSSCC(List<string> listaSSCC)
         {
             var parametros = new List<SqlParameter>();
-            string sql = "SELECT * FROM Palets WHERE SSCC IN (" + FilasServicio.ListaIn(listaSSCC ?? new List<string>(), parametros) + ") ORDER BY SSCC";
+            string sql = "SELECT * FROM Palets WHERE SSCC IN (" + FilasServicio.ListaIn(LimpiaListaSSCC(listaSSCC), parametros) + ") ORDER BY SSCC";
             return FilasServicio.DataSetGlobal(variablesConexion, "Palets", sql, parametros.ToArray());
+        }
+
+        /// <summary>The SSCC codes that can name a pallet: trimmed, without blanks or repeats, in the order they came.</summary>
+        private static List<string> LimpiaListaSSCC(List<string> listaSSCC)
+        {
+            var codigos = new List<string>();
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string sscc in listaSSCC ?? new List<string>())
+            {
+                // A tab or a line break next to the code would count as part of it in the comparison.
+                string codigo = (sscc ?? string.Empty).Trim();
+                if (codigo.Length > 0 && vistos.Add(codigo))
+                    codigos.Add(codigo);
+            }
+            return codigos;
         }
 
         /// <summary>Saves the pallets sent (with their lines) in the state their change trackers record, in one transaction.</summary>
